When the drawer is asked for a connection's drawing limits and the linker has none to give, the answer is a box whose minimum and maximum are all 50: a single point that no view can be fitted to. An answer that counts as successful is handed on even if it is missing, not numeric, reversed or flat. The drawer's own limits request should always yield a box with real extent on every axis: a cube around the origin when nothing usable is known, otherwise the reported extent, put in order and slightly thickened where it has almost no depth. Direct queries that pass on the linker's answer must stay unchanged.

DoOnGetDrawingLimits is the request that is meant to be convenient: it takes no arguments, asks about the drawer's own connection and returns limits instead of a success flag. A caller of such a method reasonably expects something it can frame a view with. At present it does not get that, and the cause is spread over two places, the fallback and the handling of a successful answer.

The fallback is the plainer fault. GetSize returns 50 and DoOnGetDrawingLimits passes it for all six constructor arguments, so minX equals maxX, and likewise for Y and Z. With no linker, the result is the point (50, 50, 50) with zero width, height and depth. Any code that divides a viewport size by that extent divides by zero, and code that guards against this has nothing better to use.

The successful path has the opposite problem: it trusts everything. Once OnGetDrawingLimits returns true, Result goes straight back to the caller. The comment there admits that the data may be null. It may equally hold NaN, a minimum above its maximum, or an axis on which both ends coincide. RDrawingLimitsData checks nothing, since its constructor only copies six numbers into writable fields.

I want to fix this in DoOnGetDrawingLimits and leave OnGetDrawingLimits alone. The latter has an out parameter and a flag, and its role is to relay the linker's answer. The linker has a method of the same shape and fills a new RDrawingLimitsData from coordinates starting with x1, y1, z1. Somebody who needs the raw numbers should still be able to get them, so I only document that distinction on the relaying method.

For the fallback I keep GetSize at 50 but give it a meaning that produces a volume: half the side of a cube centred on the origin. The limits then run from -50 to 50 on each axis, with a side of 100. I prefer that to a cube from 0 to 50 because a connection is probably modelled around its own origin. The old point (50, 50, 50) still lies on a corner of the new cube, so the scale stays in the same range.

The next question is when a reported extent is beyond repair. Checking the three sizes is enough, with no need to test six coordinates. If either end of an axis is NaN, the difference is NaN; if one end is infinite, the difference is infinite, or NaN when both ends are the same infinity. The same test catches limits that begin at double.MaxValue and double.MinValue and never get narrowed, because that difference overflows to infinity. All these cases mean nothing was measured, so they get the fallback cube.

A reversed axis with ordinary numbers is different. Names like x1 suggest two corners, and corners can arrive in either order, so I sort them and keep the information. If X is reported as 120 to -30, the present code returns exactly that, and a width computed as maximum minus minimum is -150. With the new code the axis reads -30 to 120 and the width is 150. Discarding such an answer in favour of the cube would lose a perfectly good measurement.

Flat axes need some thickness, and the amount needs care. A fixed minimum such as one unit would depend on the unit of the model, which these lines do not state. I therefore take a thousandth of the longest side. That is thin enough not to affect the framing from the front, yet it keeps the box from vanishing when it is viewed edge on.

Take a plate reported as (0, 0, 0) to (300, 200, 0). Today the caller receives a Z range from 0 to 0. Under the new code the longest side is 300, the minimum thickness is 0.3, and Z becomes -0.15 to 0.15 while X and Y keep their values. If the same plate is 2 thick, it stays as it is, because 2 exceeds 0.3. The comparison is strict, so an axis exactly at the minimum is not touched either.

A connection that collapses to one point has no longest side to take a share of. In that case I use the side of the fallback cube, 100, centred on the point. A report of (10, 20, 30) for both corners turns into X from -40 to 60, Y from -30 to 70 and Z from -20 to 80. The position survives, which is why I do not simply answer with the cube around the origin.

The ordering and widening belong on RDrawingLimitsData, since they concern only its six values. ToVisibleBox returns a new object instead of changing the fields in place. The fields are public and the linker may conceivably hold on to the instance it hands out, so altering it behind its back would be a hidden side effect. The six-argument constructor keeps its signature and its behaviour, because the linker builds limits with it.

The size getters use the absolute difference, so they give the right extent whichever way round the ends are stored. That matters because the longest side is determined before the axes are sorted. The widening step works from the middle of the axis, so the centre of the view does not move when thickness is added.

Two limits remain that I accept. An extent that is tiny but above zero keeps its scale, because I cannot tell noise from a small model. And if the linker starts its accumulation from single precision extremes, the differences stay finite in double and would pass as an enormous box. Whether it does so still has to be checked in the linker, and the remedy would belong there.

Tests should pin down the drawer without a linker giving -50 to 50 on every axis, and then the box conversion for the plate, the single point and the reversed axis above, with a small tolerance for the thickened values. HasFiniteSize needs a case with NaN, one with infinity and one with the untouched double extremes. One more check should show that the source object keeps its values after ToVisibleBox. Any caller that recognises the old point as a sign of missing limits would have to change, so that is worth a search beforehand.

@@ -3,8 +3,10 @@
  * forwards drawing and extent requests to the linker, while RDrawingData, RDrawingLimitsData and
  * RRenderConfiguration are value holders passed along those calls. A draw request runs Draw,
  * Draw3D, POnDraw3D and OnDraw3D in turn; only the render configuration travels down that chain,
- * and the linker receives it before it is asked to draw. Extent requests fall back to fixed limits
- * when there is no linker or it reports failure.
+ * and the linker receives it before it is asked to draw. DoOnGetDrawingLimits always answers with a
+ * box that has extent on every axis: a fixed cube around the origin when there is no linker, it
+ * reports failure or its limits are unusable, otherwise the linker's limits, ordered and with flat
+ * axes thickened.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Relays the linker's raw answer, which may be null, reversed or flat even when the result
+        /// is true. Use DoOnGetDrawingLimits for limits that a view can be fitted to.
+        /// </summary>
         public bool OnGetDrawingLimits(object Sender, Guid ID, out RDrawingLimitsData DrawingLimitsData)
         {
             // Assigned first because an out parameter must be set on every path, including the
@@ -75,25 +81,39 @@
         }
 
         /// <summary>
-        /// Fixed size used for every coordinate of the fallback limits.
+        /// Half the side of the fallback cube.
         /// </summary>
         private double GetSize()
         {
             return 50;
         }
 
+        /// <summary>
+        /// Cube centred on the origin, used when nothing usable is known about the connection.
+        /// </summary>
+        private RDrawingLimitsData GetDefaultLimits()
+        {
+            return new RDrawingLimitsData(-GetSize(), -GetSize(), -GetSize(), GetSize(), GetSize(), GetSize());
+        }
+
+        /// <summary>
+        /// Limits of the drawer's own connection. The result is never null, and each minimum lies
+        /// below its maximum.
+        /// </summary>
         public RDrawingLimitsData DoOnGetDrawingLimits()
         {
             RDrawingLimitsData Result = null;
-            // All six limits are 50, so the fallback has min equal to max on each axis, the single
-            // point (50, 50, 50).
-            RDrawingLimitsData DefaultResult = new RDrawingLimitsData(GetSize(), GetSize(), GetSize(), GetSize(), GetSize(), GetSize());
             if (!OnGetDrawingLimits(this, FConnectionGuid, out Result))
             {
-                return DefaultResult;
-            }
-            // A true result returns whatever the linker produced, even if it left the data null.
-            return Result;
+                return GetDefaultLimits();
+            }
+            // A true result can still come without data or with limits that were never measured.
+            if (Result == null || !Result.HasFiniteSize())
+            {
+                return GetDefaultLimits();
+            }
+            // A connection that is a single point gets a box as large as the fallback cube.
+            return Result.ToVisibleBox(2 * GetSize());
         }
 
         public void Draw3D(RDrawingData DrawingData, RRenderConfiguration Configuration3D)
@@ -213,7 +233,8 @@
 
     /// <summary>
     /// Axis-aligned drawing extent with public, writable fields; the constructor takes the three
-    /// minima before the three maxima.
+    /// minima before the three maxima. The values are kept as given, so a minimum may lie above its
+    /// maximum; ToVisibleBox returns a copy that is in order.
     /// </summary>
     public class RDrawingLimitsData
     {
@@ -223,6 +244,25 @@
         public double maxX;
         public double maxY;
         public double maxZ;
+        /// <summary>
+        /// Smallest thickness of a visible box, as a share of its longest side.
+        /// </summary>
+        private const double MinimumShare = 0.001;
+        /// <summary>
+        /// The sizes do not depend on the order in which the two ends of an axis are stored.
+        /// </summary>
+        public double SizeX
+        {
+            get { return Math.Abs(maxX - minX); }
+        }
+        public double SizeY
+        {
+            get { return Math.Abs(maxY - minY); }
+        }
+        public double SizeZ
+        {
+            get { return Math.Abs(maxZ - minZ); }
+        }
         public RDrawingLimitsData(double _minX, double _minY, double _minZ, double _maxX, double _maxY, double _maxZ)
         {
             minX = _minX;
@@ -231,6 +271,50 @@
             maxX = _maxX;
             maxY = _maxY;
             maxZ = _maxZ;
+        }
+
+        /// <summary>
+        /// False when a coordinate is NaN or infinite, and also when an axis still spans the whole
+        /// range of double, because its size then overflows.
+        /// </summary>
+        public bool HasFiniteSize()
+        {
+            return IsFinite(SizeX) && IsFinite(SizeY) && IsFinite(SizeZ);
+        }
+
+        /// <summary>
+        /// Returns a copy with every axis in order and none thinner than a small share of the
+        /// longest side. Limits that are a single point become a cube with the side PointSize.
+        /// </summary>
+        public RDrawingLimitsData ToVisibleBox(double PointSize)
+        {
+            double LongestSize = Math.Max(SizeX, Math.Max(SizeY, SizeZ));
+            double MinimumSize = LongestSize > 0 ? LongestSize * MinimumShare : PointSize;
+            RDrawingLimitsData Box = new RDrawingLimitsData(minX, minY, minZ, maxX, maxY, maxZ);
+            OrderAndWiden(ref Box.minX, ref Box.maxX, MinimumSize);
+            OrderAndWiden(ref Box.minY, ref Box.maxY, MinimumSize);
+            OrderAndWiden(ref Box.minZ, ref Box.maxZ, MinimumSize);
+            return Box;
+        }
+
+        private static bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
+        private static void OrderAndWiden(ref double Min, ref double Max, double MinimumSize)
+        {
+            double Low = Math.Min(Min, Max);
+            double High = Math.Max(Min, Max);
+            if (High - Low < MinimumSize)
+            {
+                // Widened from the middle so that the centre of the view stays where it is.
+                double Center = Low + (High - Low) / 2;
+                Low = Center - MinimumSize / 2;
+                High = Center + MinimumSize / 2;
+            }
+            Min = Low;
+            Max = High;
         }
     }
 
